RAR5 key derivation can run up to 2^24 rounds plus 32, and while it does, the caller learns nothing until the keys come back. For archives with a high count power, a slow derivation looks the same as a hang. Let a caller who wants it follow how far a derivation has got, as a whole percentage that only rises and reaches 100 only when the work is complete. It should stay cheap at the highest counts and never flood the listener. Callers who don't ask for it must compile and behave exactly as they do today, including cancellation.

Derive does one long piece of work: the loop that starts at round 2 and runs to keyRounds + 32, computing an HMAC each time and folding it into the running values. The count power may go up to 24, so the longest run is 16,777,248 rounds. The only contact with the outside during that time is the cancellation check every 4096 rounds. A caller can stop the work but cannot tell whether it is nearly done or has barely started.

The information exists only inside this loop. A caller could estimate from the count power and a clock, but that would be a guess about the machine. Splitting the derivation into resumable chunks would expose intermediate key state, far too much for the sake of a percentage. So I want an optional listener on Derive itself, with IProgress<int> from the standard library as its type. As a trailing parameter defaulting to null it leaves existing calls alone: Rar5Encryption passes the five arguments positionally, once for the data and once more for the header when names are hidden, and both calls keep compiling with the same meaning.

The natural place to report is the spot that already checks for cancellation. It is entered when the low twelve bits of the round number are zero, so the reporting adds no test to the other rounds. Cancellation stays first in that block, which means a cancelled derivation throws before it announces anything further. At the top of the iteration the current round has not been computed yet, so the honest count of finished rounds is round - 1.

I report whole percent rather than raw rounds, because a raw count is useless without the total, and the total includes the 32 extra rounds that a caller should not have to know about. At count power 24 the check is reached 4096 times, which is too chatty for a listener that may post to a user interface. The helper therefore remembers the last figure sent and stays silent until the next one is higher. That caps a derivation at 100 reports, however many rounds it runs.

Take count power 15, which gives 32,800 rounds in total. Today a caller sees nothing until Derive returns. With a listener, the check at round 4096 has 4095 rounds behind it and sends 12, the one at 8192 sends 24, and the last one, at round 32,768, sends 99. After that comes 100, so nine values arrive. Count power 11 has only 2080 rounds, never reaches the check, and sends 100 alone. I think that is right for work so short, and the remarks say so.

The figure of 100 deserves some care. Integer division rounds down, and the loop always reports fewer rounds than the total, so it can never send 100 itself. I send it explicitly after the check value and its digest are filled in, just before the result is built. A caller who sees 100 knows that the derivation has finished, not merely that it is close. The multiplication by 100 is done in long, so even the largest round count is nowhere near overflowing.

A listener runs someone else's code, so it may throw. Both reporting points sit ahead of the return and inside the same try, so such an exception takes the path that any other failure here takes, and I add no handling of my own. Invalid parameters still throw before any report. None of the arithmetic on the keys changes: the HMAC call, the swap and the folding are as they were, and with no listener the helper returns at once.

A test should pin the exact sequence for count power 15 (12, 24, 37, 49, 62, 74, 87, 99, 100) using a listener that records synchronously, since Progress<T> may deliver later. It should also check that a low count power sends only 100, that count power 24 or something near it never exceeds 100 reports, and that a token cancelled from within the listener ends in cancellation with no 100 sent. Comparing the derived keys with and without a listener would confirm that watching does not alter the result.

@@ -11,8 +11,15 @@
     /// value. The check is that value folded to 8 bytes, followed by the first 4 bytes of its
     /// SHA-256, as archives store it. The rounds are charged to the job's budget first.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="progress"/>, when given, receives the share of the rounds finished in whole
+    /// percent. The values only rise, and 100 is sent once, when all three results are ready. A
+    /// derivation too short to reach a cancellation check sends 100 alone; a refused or cancelled
+    /// one never sends it.
+    /// </remarks>
     internal static Rar5DerivedKeys Derive(ReadOnlySpan<byte> password, ReadOnlySpan<byte> salt,
-        int countPower, ArchiveCryptoWorkBudget budget, CancellationToken ct)
+        int countPower, ArchiveCryptoWorkBudget budget, CancellationToken ct,
+        IProgress<int>? progress = null)
     {
         if (countPower is < 0 or > 24 || salt.Length != 16)
             throw new ArchiveWriteException(ArchiveWriteReason.InvalidSource,
@@ -31,9 +38,15 @@
             u.CopyTo(aes, 0);
             long keyRounds = 1L << countPower;
             if (keyRounds == 1) aes.CopyTo(checksum, 0);
+            int lastPercent = 0;
             for (long round = 2; round <= keyRounds + 32; round++)
             {
-                if ((round & 0xFFF) == 0) ct.ThrowIfCancellationRequested();
+                if ((round & 0xFFF) == 0)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // This round is still to be computed, so one fewer is finished.
+                    ReportPercent(progress, round - 1, keyRounds + 32, ref lastPercent);
+                }
                 ComputeInto(hmac, u, next);
                 (u, next) = (next, u);
                 if (round <= keyRounds) Xor(aes, u);
@@ -46,6 +59,7 @@
             Span<byte> digest = stackalloc byte[32];
             SHA256.HashData(check.AsSpan(0, 8), digest);
             digest[..4].CopyTo(check.AsSpan(8));
+            progress?.Report(100);   // the loop itself never gets past 99
             return new Rar5DerivedKeys(aes, checksum, check);
         }
         catch
@@ -63,6 +77,21 @@
         }
     }
 
+    /// <summary>
+    /// Reports the finished rounds as whole percent, rounded down, so an unfinished derivation
+    /// never shows 100. Nothing is sent until the figure passes the last one sent: at high count
+    /// powers the loop asks thousands of times, far more often than a listener needs.
+    /// </summary>
+    private static void ReportPercent(IProgress<int>? progress, long done, long total,
+        ref int lastPercent)
+    {
+        if (progress is null) return;
+        int percent = (int)(done * 100 / total);
+        if (percent <= lastPercent) return;
+        lastPercent = percent;
+        progress.Report(percent);
+    }
+
     private static void Xor(byte[] into, byte[] from)
     {
         for (int i = 0; i < into.Length; i++) into[i] ^= from[i];
